UpdateFile answers "true" even when none of the posted files is stored, for example when the only file is empty or has no name. The phone user then believes a photo was saved. An upload that stores nothing should not be reported as "true".

UpdateFile sets Result to "true" once the loop over httpFiles ends, and the only condition on that assignment is that httpFiles is not null. Inside the loop a file reaches UploadFile only if buf8.Length is above 0 and FileName is not null or empty. A file that fails either check is passed over silently, so the final "true" says that a collection arrived, not that anything in it was handed on.

Take a request with one file, "a.jpg", of zero bytes. At present buf8.Length > 0 is false, UploadFile is never called, and Result still becomes "true". An empty collection gives "true" as well, since the loop body never runs. With the new condition both leave Result as the empty string. A request with "a.jpg" holding 500 bytes passes both checks, reaches UploadFile and gives "true" before and after.

I record in a local flag that UploadFile has returned for at least one file, and I let the assignment after the loop depend on it. An empty Result already stands for "nothing read" when httpFiles is null, so I reuse that answer. Throwing or switching State to Error would turn a harmless blank file field into a failure, so State still becomes Success. When a good file and an empty one arrive together, Result stays "true": withholding it would probably make a client send the stored file again. The string mm that UploadFile returns is not examined today, and I leave that alone; whether it can signal a failure still has to be checked.

A caller does notice one thing: a request whose files are all skipped now comes back with an empty Result instead of "true". The comments that describe the old rule have to change with it. A test should pin down four requests: one usable file, one empty file, an empty collection, and a usable file beside an empty one. They should give "true", empty, empty and "true", each with State at Success.

@@ -546,8 +546,11 @@
             {
                 string Result = string.Empty;
 
-                // When httpFiles is null, nothing is read and Result stays empty, but State still
-                // becomes Success.
+                // Becomes true once a file has been handed to UploadFile. When httpFiles is null or
+                // every posted file is skipped, it stays false and Result stays empty, but State
+                // still becomes Success.
+                bool HasUploaded = false;
+
                 if (_IUpdateFileDto.httpFiles != null)
                 {
                     for (int i = 0; i < _IUpdateFileDto.httpFiles.Count; i++)
@@ -574,7 +577,8 @@
                             if (buf8.Length > 0)
                             {
 
-                                // Nothing is reported for a skipped file.
+                                // A skipped file is not named in the reply. It shows only when no
+                                // file at all is passed on, because Result then stays empty.
                                 if (!String.IsNullOrEmpty(FileName))
                                 {
                                     int Kind = 0;
@@ -591,6 +595,7 @@
 
 
                                     string mm = UploadFile(buf8, FileName, _IUpdateFileDto.BusNo, _IUpdateFileDto.CompanyID, 0, Kind,_IUpdateFileDto.EntityID, "", "", "");
+                                    HasUploaded = true;
                                 }
 
                             }
@@ -601,9 +606,12 @@
                     }
 
 
-                    // Set whenever httpFiles is non-null, whatever number of files were actually
-                    // passed on, including none.
-                    Result = "true";
+                    // Set only when at least one file was passed on. Files skipped beside it do not
+                    // change that.
+                    if (HasUploaded)
+                    {
+                        Result = "true";
+                    }
                 }
 
                 _OUpdateFileDtoCache.State = MsgState.Success;
